Removing a card during study takes it out of rotation for good, so a player can work through the whole deck. When the last card goes, the controller still tries to draw from an empty list and throws, leaving a dead card on screen. The deck needs a proper end. Both choices should stop responding, the scene should be able to show something and react, and the player should be able to start over with the cards the scene began with. Cards added after the end should bring play back. Scenes that set up none of this must keep working.

The weak point is the draw step. When myCurrentCardList is empty, LoadNextCard logs a line, shuffles myCardTrashList, makes it the draw list and then reads myCurrentCardList[0] without a second look. That is safe only if the discard list holds something. RemoveCard exists so that a card can skip the discard list, and with enough removals both lists end up empty at the same moment.

Take a deck with one card left, A, and nothing in the discard list. A is on screen, so the draw list is empty too. The player presses a button and A's handler calls RemoveCard, which sets currentCard to null. AfterPlayerClicked sees null, adds nothing to myCardTrashList and calls LoadNextCard. The shuffle runs over zero cards, the draw list becomes that empty list, and the index read throws ArgumentOutOfRangeException. A's picture and labels stay up, while currentCard is null, so a further press probably fails again on the null card.

With the new check the same press takes another path. LoadNextCard finds both lists empty, calls FinishDeck and returns before the shuffle and the index read. IsDeckFinished becomes true, both buttons stop being interactable, the panel appears if there is one, and onDeckFinished fires once. Nothing throws.

The second example shows what must not change. Suppose A is on screen, the draw list is empty and A is not removed. A goes to the discard list, LoadNextCard finds one card there, logs the same message, shuffles, swaps the lists and draws A again. That is what happens today, and it still happens, because the new branch asks for an empty discard list as well. One surviving card keeps coming round, and the deck ends only when no card is left at all.

A bare early return in LoadNextCard would stop the exception, but it would leave the player facing a card that no longer belongs to the deck, with live buttons behind it. Refilling the deck silently would be worse, since it undoes the removals without telling anyone. Running out is a real outcome of study mode, so I treat it as a state that the scene can present and the player can leave.

I keep that state in its own property instead of reading it from a null currentCard. RemoveCard sets currentCard to null in the middle of an ordinary turn, while the draw list may still hold plenty of cards. If null meant finished, a handler that removes its card and then adds another would trigger an early draw, and AfterPlayerClicked would then discard that new card and draw once more. With the separate flag, only FinishDeck can declare the end, and only a successful draw or a restart leads out of it.

Restarting needs a record of the starting deck, because drawing, discarding and removing all work on the live lists. Start copies myCurrentCardList into startCardList just before the first draw. It has to be a copy, since RemoveAt on the draw list would otherwise eat the record too. RestartDeck also copies from the record and never hands it over directly, so a second restart finds it intact. If the scene starts with A, B and C, and the player removes all three, a restart shows A with B and C queued in that order. Cards added during play do not come back, because they were not part of the start.

A scene may start with an empty draw list and have its cards added later. Today that start throws; now the deck is simply finished until something arrives. In that case startCardList is empty, so RestartDeck logs a line and leaves everything as it is. Clearing the lists would destroy cards added since, and a listener on onDeckFinished that restarts automatically would loop forever if an empty restart finished the deck again.

AddCard and AddInitStack need attention too. Each card object holds a reference to this controller, so handlers probably call both methods in the middle of a turn, when the deck is not finished. There the only effect must be to queue the cards, as now. After the end, though, nobody can press a button to cause the next draw, so queued cards would sit unseen. ResumeIfFinished covers this: it draws only when the deck is finished and the draw list has at least one card. Adding an empty starter set therefore neither draws nor announces a second end.

For the announcement I set all the state first and invoke onDeckFinished last. A listener may call RestartDeck or AddCard straight away, and it then acts on a consistent deck whose new card is not overwritten when the call returns. FinishDeck also returns early if the deck is already finished, so a stray LoadNextCard from elsewhere does not repeat the event. PlayerClicked is public, so disabling the buttons alone is not enough, and it now ignores calls while the deck is finished.

The panel and the restart button are optional fields, checked against null, because scenes saved before this have nothing assigned to them. Without a panel the last card stays on screen with both choices disabled, which is plain but stable. I do not clear the card image, because I would have to check first whether CoreImageUI accepts an empty card. The buttons become interactable again only when a draw leaves the finished state, so a scene that disables one of them for its own reasons is not overridden on every turn.

Two limits deserve stating. RestartDeck is meant for the UI and for the finish event, not for a card's own click handler: after the handler, AfterPlayerClicked would put the freshly drawn first card on the discard list and move on, so the comment on the method says so. A restart also restores only the lists. If some cards keep progress of their own, that still has to be checked, and it would be reset separately.

Two comments become incomplete or false. The summary at the top describes the cycle as if it never ended, so it gains the finished case. The remark in RemoveCard says that the card leaves for good, which no longer holds once a restart can bring it back.

Tests should pin down the transitions. Removing the only card finishes the deck, disables both buttons and fires the event exactly once; discarding the only card draws it again and fires nothing. After the end, PlayerClicked does nothing and AddCard shows the added card with the buttons live again. Two restarts in a row both begin with the same first card. A restart with no starting cards leaves the lists untouched, and an AddCard in the middle of a turn does not change the card on screen.

@@ -4,10 +4,13 @@
  * of myCurrentCardList, shows it through CoreImageUI and relabels both buttons; when that list is
  * empty, the discard list is shuffled and becomes the draw list. A button press runs the card's
  * click handler, then the shown card goes to the discard list unless RemoveCard cleared it, and
- * the next card is drawn.
+ * the next card is drawn. When both lists are empty the deck is finished: the buttons are
+ * disabled, the optional panel is shown and onDeckFinished is raised, until cards are added or
+ * RestartDeck brings back the cards the scene started with.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace STUDY
@@ -31,6 +34,19 @@
         public CardObject currentCard;
         public List<CardObject> initGamePlayCardList;
         public List<CardObject> theAllCard;
+
+        [Header("Finish (optional)")]
+        // Shown only while the deck is finished.
+        public GameObject finishedPanel;
+        public Button restartBtn;
+        public UnityEvent onDeckFinished = new UnityEvent();
+
+        // True from the moment no card is left to draw until the next card is shown.
+        public bool IsDeckFinished { get; private set; }
+
+        // Copy of the draw list as it was before the first draw, used by RestartDeck.
+        private List<CardObject> startCardList = new List<CardObject>();
+
         // Start is called before the first frame update
 
 
@@ -53,6 +69,19 @@
             // The lookup list must be filled before any card handler calls
             // GetCardFromAllCardByName.
             LoadAllCard();
+
+            // Scenes without a finish screen leave these two fields empty.
+            if (restartBtn != null)
+            {
+                restartBtn.onClick.AddListener(RestartDeck);
+            }
+            if (finishedPanel != null)
+            {
+                finishedPanel.SetActive(false);
+            }
+
+            // Drawing takes cards out of the list, so the copy is made before the first draw.
+            startCardList = new List<CardObject>(myCurrentCardList);
             LoadNextCard();
         }
 
@@ -76,6 +105,7 @@
             // Appends the inspector-assigned starter cards at the end of the draw list; each call
             // appends another copy of the set.
             myCurrentCardList.AddRange(initGamePlayCardList);
+            ResumeIfFinished();
         }
 
         public CardObject GetCardFromAllCardByName(int index)
@@ -90,6 +120,12 @@
         {
             if (myCurrentCardList.Count <= 0)
             {
+                if (myCardTrashList.Count <= 0)
+                {
+                    // Every card has been removed, so there is nothing to reshuffle either.
+                    FinishDeck();
+                    return;
+                }
                 Debug.Log("there is no card, my currentCardList = 0");
                 IListExtensions.Shuffle(myCardTrashList);
                 // The draw list now is the shuffled discard list object itself, so a fresh discard
@@ -97,6 +133,10 @@
                 myCurrentCardList = myCardTrashList;
                 myCardTrashList = new List<CardObject>();
             }
+            if (IsDeckFinished)
+            {
+                SetDeckFinished(false);
+            }
             currentCard = myCurrentCardList[0];
             myCurrentCardList.RemoveAt(0);
             myCoreCardImage.Init(currentCard);
@@ -112,17 +152,24 @@
 
             // Appends at the end, so the card is drawn after every card already queued.
             myCurrentCardList.Add(inCard);
+            ResumeIfFinished();
         }
 
         public void RemoveCard(CardObject inCard)
         {
             // Clearing currentCard makes AfterPlayerClicked skip the discard step, so the card
-            // leaves the rotation for good.
+            // leaves the rotation until the deck is restarted.
             currentCard = null;
         }
 
         public void PlayerClicked(bool isRight)
         {
+
+            // A finished deck has no current card to choose on.
+            if (IsDeckFinished)
+            {
+                return;
+            }
 
             if (isRight)
             {
@@ -156,6 +203,55 @@
             LoadNextCard();
         }
 
+        public void RestartDeck()
+        {
+            // Removed cards come back and cards added during play are dropped. Call this from the
+            // UI or onDeckFinished, not from a card's click handler: AfterPlayerClicked would
+            // discard the first card right after it is drawn.
+            if (startCardList.Count <= 0)
+            {
+                Debug.Log("there is no start card, the deck can not be restarted");
+                return;
+            }
+            myCurrentCardList = new List<CardObject>(startCardList);
+            myCardTrashList = new List<CardObject>();
+            currentCard = null;
+            LoadNextCard();
+        }
+
+        void FinishDeck()
+        {
+            if (IsDeckFinished)
+            {
+                return;
+            }
+            currentCard = null;
+            SetDeckFinished(true);
+            // Raised last, so a listener may restart the deck or add cards at once.
+            onDeckFinished.Invoke();
+        }
+
+        void SetDeckFinished(bool finished)
+        {
+            IsDeckFinished = finished;
+            leftBtn.interactable = !finished;
+            rightBtn.interactable = !finished;
+            if (finishedPanel != null)
+            {
+                finishedPanel.SetActive(finished);
+            }
+        }
+
+        void ResumeIfFinished()
+        {
+            // During a normal turn the next draw follows the click; after the end nothing else
+            // would draw the new cards.
+            if (IsDeckFinished && myCurrentCardList.Count > 0)
+            {
+                LoadNextCard();
+            }
+        }
+
 
 
 
